Building the container scan result is all or nothing today. If one stage has no layer entry, or one listed layer has no package entry, a KeyNotFoundException ends the build and everything gathered for the other stages and images is lost. A stage without a distribution entry, by contrast, is tolerated. A gap should cost only the data that is missing: the stage gets an empty layer id, and the layer is still recorded with its parent but without packages. Each such gap should log a warning, so that incomplete data is not mistaken for a clean result. Complete input must give the same result as now.

The loop over the stages fills in each one from three lookups, and they disagree about what a missing entry means. A stage with no distribution entry gets an empty string. A stage with no layer entry gets an empty LayerId from GetLastLayerId, which uses TryGetValue for that very case. A few lines further down, though, the same stage key goes through the layersPerStage indexer, which throws. So the tolerant branch in GetLastLayerId never does any good: the empty id it returns is assigned to a stage whose processing fails straight afterwards.

The package lookup has the same all-or-nothing character. packagesPerLayer is indexed by layer id, and a listed layer without an entry throws from inside the inner loop. The comment there states this as a requirement on the input. Nothing around the lookup catches the exception, so one absent entry discards the layers already collected for every earlier stage. For a result that describes many stages and images, that is a poor trade.

Take two stages with keys "base" and "final", where "base" lists l1 and l2, both with package entries, and "final" is absent from layersPerStage. At present "base" gets LayerId "l2" and both layers are recorded. Then "final" gets an empty LayerId, without a warning, and the indexer throws KeyNotFoundException, so no result comes back. Under the new lines "base" comes out the same, "final" gets an empty LayerId with the warning "Could not find any layer for: final", its inner loop runs zero times, and the build carries on.

For the layer side, let "base" list l1 and l2 with packages known only for l1. Today l1 is recorded and l2 throws. Afterwards l2 is recorded too, with its parent id and an empty package sequence, and "Could not find packages for layer: l2" is logged. I prefer this to skipping l2, because the stage's LayerId is "l2" and would then point at a layer absent from the result. Any layer whose parent is l2 would have a broken chain as well.

The obvious smaller fix for the stage side is a second TryGetValue next to the foreach, with a continue on failure. I don't want that, because it leaves two places deciding what a missing stage key means, and that split is exactly how the present contradiction arose. Instead a single helper, GetLayers, looks the stage up and returns an empty list when there is no entry. Both the top layer id and the inner loop work from what it returns, so they cannot disagree again.

That also settles a smaller awkwardness. The values in layersPerStage are typed as IEnumerable, and each is walked twice per stage today, once by LastOrDefault and once by the foreach. If a value were a deferred query, the two walks could in principle give different nodes. Copying it to a list once means the id assigned to the stage is the id of the last layer that the loop goes over. I don't know that any producer passes a deferred sequence, so I treat this as a benefit of the shape and not as the reason for it.

With the lookup moved out, GetLastLayerId needs only the list, plus the stage for the key in its warning. A missing key and an empty list both arrive as an empty list, so both take the existing warning path with the existing text. This is a visible difference for the missing key, which previously returned quietly before the exception followed. The doc comment says that only the empty list logs a warning, so it has to change along with the code, as do the two comments that describe the throwing indexers.

The package fallback deserves some caution, because a layer with no packages can look like a layer that was examined and found empty. The warning is what separates the two: an entry that exists but is empty is returned as it is and logs nothing, while an absent entry logs the layer id. A caller that relied on the exception to detect incomplete input would now have to look at the log. Whether any caller does so still has to be checked, though I think it is unlikely for a lookup failure of this kind.

Shared layers need no extra care. The ContainsKey check comes before the package lookup, so a layer listed by several stages is looked up once, and a gap in its packages gives one warning, not one per stage. Layers that have entries go through the same ToPackage call and the same TryAdd as before, in the same order, so complete input yields the same layers and ids.

Tests should pin down a missing stage key placed between two complete stages, checking that both neighbours are intact, that the middle LayerId is empty and that exactly one warning is logged. A second case should omit the packages of a middle layer and check that it is present with its parent id and no packages. A third should supply an empty package entry and expect no warning. An ordinary complete input, with one layer shared by two stages, guards the unchanged path.

@@ -2,7 +2,8 @@
  * Assembles the container scan result inside a logging span. For each stage of each image, it sets
  * the stage's distribution and top layer id in place. It then adds one ContainerLayer per distinct
  * layer id, holding the parent id and the packages. The images themselves, with their updated
- * stages, are finally added to ImagePaths.
+ * stages, are finally added to ImagePaths. A stage without layers, or a layer without a package
+ * entry, leaves a gap in the result and a warning in the log, but does not stop the assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,9 @@
             {
                 // A stage with no distribution entry gets an empty string.
                 containerStage.Distribution = GetDistribution(containerStage, distributionsPerStage);
-                containerStage.LayerId = GetLastLayerId(containerStage, layersPerStage);
-                // Unlike GetLastLayerId, this indexer requires an entry for the stage key and
-                // throws KeyNotFoundException without one.
-                var layers = layersPerStage[containerStage.GetKey()];
+                // A stage with no layer entry is treated like one with an empty layer list.
+                var layers = GetLayers(containerStage, layersPerStage);
+                containerStage.LayerId = GetLastLayerId(containerStage, layers);
 
                 foreach (var layer in layers)
                 {
@@ -58,9 +58,9 @@
                         continue;
                     }
 
-                    // Every listed layer id must have an entry here, either freshly extracted or
-                    // merged from the cache. The indexer throws otherwise.
-                    var packages = packagesPerLayer[layer.LayerId];
+                    // A layer with no package entry is still recorded, so that stages and child
+                    // layers never refer to a layer id that the result lacks.
+                    var packages = GetPackages(layer, packagesPerLayer);
                     var containerLayer = new ContainerLayer(layer.ParentLayerId, SystemPackageDto.ToPackage(packages));
                     containerResolutionResult.Layers.TryAdd(layer.LayerId, containerLayer);
                 }
@@ -69,6 +69,37 @@
             containerResolutionResult.ImagePaths.AddRange(resolvedDockerImages);
 
             return containerResolutionResult;
+        }
+
+        /// <summary>
+        /// Returns the layers listed for the stage, read once so that the top layer id and the
+        /// recorded layers come from the same list. A missing stage key gives an empty list.
+        /// </summary>
+        private static List<LayerNode> GetLayers(ContainerStage containerStage,
+            IDictionary<string, IEnumerable<LayerNode>> layersPerStage)
+        {
+            if (layersPerStage.TryGetValue(containerStage.GetKey(), out var layers))
+            {
+                return layers.ToList();
+            }
+
+            return new List<LayerNode>();
+        }
+
+        /// <summary>
+        /// Returns the packages listed for the layer. A missing layer id gives no packages and logs
+        /// a warning, which tells the gap apart from a layer that really holds none.
+        /// </summary>
+        private IEnumerable<SystemPackageDto> GetPackages(LayerNode layer,
+            IDictionary<string, IEnumerable<SystemPackageDto>> packagesPerLayer)
+        {
+            if (packagesPerLayer.TryGetValue(layer.LayerId, out var packages))
+            {
+                return packages;
+            }
+
+            _logger.Warning($"Could not find packages for layer: {layer.LayerId}");
+            return Enumerable.Empty<SystemPackageDto>();
         }
 
         private static string GetDistribution(ContainerStage containerStage,
@@ -84,25 +115,18 @@
 
         /// <summary>
         /// Returns the id of the last layer listed for the stage, which is the stage's top layer.
-        /// For example, layers [l1, l2, l3] give "l3". A missing stage key or an empty layer list
-        /// gives an empty string, and only the empty list logs a warning.
+        /// For example, layers [l1, l2, l3] give "l3". An empty layer list gives an empty string and
+        /// logs a warning.
         /// </summary>
-        private string GetLastLayerId(ContainerStage containerStage,
-            IDictionary<string, IEnumerable<LayerNode>> layersPerStage)
+        private string GetLastLayerId(ContainerStage containerStage, List<LayerNode> layers)
         {
-            var stageKey = containerStage.GetKey();
-            if (!layersPerStage.TryGetValue(stageKey, out var layers))
-            {
-                return string.Empty;
-            }
-
             var layerNode = layers.LastOrDefault();
             if (layerNode is not null)
             {
                 return layerNode.LayerId;
             }
 
-            _logger.Warning($"Could not find any layer for: {stageKey}");
+            _logger.Warning($"Could not find any layer for: {containerStage.GetKey()}");
             return string.Empty;
         }
     }
